In the new details report, a flat-rate component that has been scaled down looks exactly like one paid in full. The rate column just says "Ryczałt", and the payment for work in difficult conditions shows only the final sum, so a driver who expected 600 zł and sees 300 zł cannot tell why. Wherever a flat amount is reduced, the report should also state the percentage applied and the full amount it was taken from, for all six flat-rate components. Flat rates paid in full must print as they do now, and no amounts or totals may change.

Each flat-rate branch multiplies the configured amount by wspolczynnikObnizenia, passes the product through Zaokraglij, adds it to sumaKwota and prints it. The night-and-holiday branch is typical: fix is ryczalt.nis times the factor, NiSNSuma and NiSRazem get fix, and NiSNStawka gets the bare word "Ryczałt". The factor is used in the arithmetic and then lost, so nothing on the printed page records that a reduction took place or what the starting amount was.

That matters because this report is where the components of the pay are explained. The hourly rows let a reader check the result from hours and a rate. A flat-rate row has no such trail: with a scaled amount, the only sum of money shown is the outcome, and the configured amount the reader may know from their contract appears nowhere. The information is already at hand in every branch, so this is purely a question of printing it.

I want the explanation to sit next to the figure it explains. The obvious spot is the rate column, which holds "Ryczałt" for duties, overtime, night-and-holiday work, night work and average-weekly overtime. A separate report parameter for the factor would be an alternative, but it would need a matching parameter and text box in the report layout, and assigning a parameter the layout does not define would probably fail. Extending texts that already reach the page avoids that dependency.

Work in difficult conditions is the odd one out. Its branch sets a single parameter, PracaWTrudnychWarunkach, with the amount and no rate label. Leaving it out would make the report explain five components and stay silent on the sixth, which is worse than a small difference in layout. So the same explanation goes after the amount there. This is why the new helper, OpisObnizeniaRyczaltu, returns only a suffix with its own leading space and brackets: it can follow the word "Ryczałt" or a formatted sum equally well.

Take a duty flat rate of 600 with a factor of 0.5. Today D100NSuma and D100Razem show 300 and D100NStawka shows "Ryczałt". With the suffix, the two amounts are the same and the label becomes "Ryczałt (50% z 600,00 zł)", assuming PLN writes two decimals and the currency sign. For difficult conditions with the same numbers, the parameter goes from the formatted 300 alone to the formatted 300 followed by " (50% z 600,00 zł)". With a factor of 1, the suffix is an empty string and all six texts are exactly what they are now.

The percentage needs a sensible precision. A factor based on days or hours will often be a fraction such as one third, and the "0.##%" format turns that into 33,33% under Polish settings while still printing a plain 50% for one half. The amount continues to be computed from the unrounded factor: a flat rate of 600 at one third gives 200, although 33,33% of 600 worked out by hand is 199,98. I accept that difference of a couple of grosze in the explanation, because rounding the factor first would alter what people are paid on paper. A comment in the helper says so.

The test for "not reduced" has to agree with that precision. Comparing the raw double with 1 would let a value such as 0.999999, produced by floating-point division, print "100% z 600,00 zł", which only confuses. Rounding the factor to four decimal places before the comparison matches two decimals of a percentage, so the suffix appears only when the printed figure would differ from 100%. At the other end, a factor of 0 prints "0% z 600,00 zł", which is a useful explanation for a zero amount.

None of the arithmetic moves. fix, sumaKwota, and the subtractions from suma and sumaNSuma keep their present expressions, so the totals cannot shift. The method signature is unchanged too, which suits the payment details window: it calls GenerujRaportNoweSzczegoly with the pay module and the company and needs no adjustment. The helper is private because nothing outside this class has a reason to build that text.

Two things in the report layout still have to be checked. The rate column now receives a longer text, and its text box should be able to grow or wrap instead of cutting the amount off. I should also confirm that no expression in the layout compares a rate parameter with exactly "Ryczałt"; that is unlikely, but such a comparison would stop matching for reduced rates. The word stays at the start of the label, so the row is still recognisable at a glance.

A test should run the report with all six flat rates enabled and a factor of one half, and check that each explanation quotes its own full amount, since copying the wrong field into a branch is the likeliest mistake here. A second run with a factor of 1 should pin the old texts, and one with a factor of one third should pin 33,33% together with an amount still derived from the exact fraction.

@@ -108,6 +108,32 @@
         }
 
         /// <summary>
+        /// metoda pomocnicza do GenerujRaportNoweSzczegoly. Opisuje obniżenie ryczałtu, np. " (50% z 600,00 zł)".
+        /// Dla ryczałtu wypłacanego w całości zwraca pusty napis
+        /// </summary>
+        /// <param name="pelnaKwota">kwota ryczałtu przed obniżeniem</param>
+        /// <param name="wspolczynnik">współczynnik, przez który mnożona jest pełna kwota</param>
+        private static string OpisObnizeniaRyczaltu(double pelnaKwota, double wspolczynnik)
+        {
+            // The percentage below is printed with at most two decimals, which is four decimals of
+            // the factor. Comparing at the same precision keeps a value like 0.999999 from being
+            // described as a reduction to "100%".
+            if (System.Math.Round(wspolczynnik, 4) == 1)
+            {
+                return "";
+            }
+
+            // Only the printed percentage is rounded. The amount paid is computed by the caller
+            // from the exact factor, so for one third the text says 33,33% while 600 still gives
+            // 200.
+            string procent = wspolczynnik.ToString("0.##%");
+
+            // The leading space belongs to the result, so the caller can append it directly to a
+            // label or to a formatted amount.
+            return " (" + procent + " z " + Pomocnicze.PLN(pelnaKwota) + ")";
+        }
+
+        /// <summary>
         /// metoda generuje raport nowe szczegóły - 12.2015
         /// </summary>
         public static ReportNoweSzczegoly GenerujRaportNoweSzczegoly(ModulPlacowy modulPlacowy, Firma firma)
@@ -296,7 +322,7 @@
                     sumaKwota += fix;
                     report.ReportParameters["D100NSuma"].Value = Pomocnicze.ObjectToPLN(fix);
                     report.ReportParameters["D50NSuma"].Value = "--";
-                    report.ReportParameters["D100NStawka"].Value = "Ryczałt";
+                    report.ReportParameters["D100NStawka"].Value = "Ryczałt" + OpisObnizeniaRyczaltu(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.dyzury, wspolczynnikObnizenia);
                     report.ReportParameters["D50NStawka"].Value = "--";
                     report.ReportParameters["D100Razem"].Value = Pomocnicze.ObjectToPLN(fix);
                     report.ReportParameters["D50Razem"].Value = "--";
@@ -315,7 +341,7 @@
                     sumaKwota += fix;
                     report.ReportParameters["N100NSuma"].Value = Pomocnicze.ObjectToPLN(fix);
                     report.ReportParameters["N50NSuma"].Value = "--";
-                    report.ReportParameters["N100NStawka"].Value = "Ryczałt";
+                    report.ReportParameters["N100NStawka"].Value = "Ryczałt" + OpisObnizeniaRyczaltu(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nadgodziny, wspolczynnikObnizenia);
                     report.ReportParameters["N50NStawka"].Value = "--";
                     report.ReportParameters["N50NCzas"].Value = "--";
                     report.ReportParameters["N100NCzas"].Value = "--";
@@ -339,7 +365,7 @@
                     fix = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nis * wspolczynnikObnizenia);
                     sumaKwota += fix;
                     report.ReportParameters["NiSNSuma"].Value = Pomocnicze.ObjectToPLN(fix);
-                    report.ReportParameters["NiSNStawka"].Value = "Ryczałt";
+                    report.ReportParameters["NiSNStawka"].Value = "Ryczałt" + OpisObnizeniaRyczaltu(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nis, wspolczynnikObnizenia);
                     report.ReportParameters["NiSRazem"].Value = Pomocnicze.ObjectToPLN(fix);
 
                     suma -= Pomocnicze.ObjectToDouble(rowPlacenie["TotalNiS"]);
@@ -351,7 +377,7 @@
                     fix = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nocne * wspolczynnikObnizenia);
                     sumaKwota += fix;
                     report.ReportParameters["PrNNSuma"].Value = Pomocnicze.ObjectToPLN(fix);
-                    report.ReportParameters["PrNNStawka"].Value = "Ryczałt";
+                    report.ReportParameters["PrNNStawka"].Value = "Ryczałt" + OpisObnizeniaRyczaltu(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nocne, wspolczynnikObnizenia);
                     report.ReportParameters["PrNRazem"].Value = Pomocnicze.ObjectToPLN(fix);
 
                     suma -= Pomocnicze.ObjectToDouble(rowPlacenie["TotalPrNocna"]);
@@ -362,7 +388,9 @@
                 {
                     fix = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.pracaWTrudnychWarunkach * wspolczynnikObnizenia);
                     sumaKwota += fix;
-                    report.ReportParameters["PracaWTrudnychWarunkach"].Value = Pomocnicze.ObjectToPLN(fix);
+                    // This component has no rate label, so a reduction is described right after
+                    // the amount itself.
+                    report.ReportParameters["PracaWTrudnychWarunkach"].Value = Pomocnicze.ObjectToPLN(fix) + OpisObnizeniaRyczaltu(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.pracaWTrudnychWarunkach, wspolczynnikObnizenia);
                 }
                 // This branch, like flat overtime, removes both the surcharge (from suma) and the
                 // base part (from sumaNSuma) of average-weekly overtime.
@@ -371,7 +399,7 @@
                     fix = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.sredniotygodniowe * wspolczynnikObnizenia);
                     sumaKwota += fix;
                     report.ReportParameters["NSrNSuma"].Value = Pomocnicze.ObjectToPLN(fix);
-                    report.ReportParameters["NSrNStawka"].Value = "Ryczałt";
+                    report.ReportParameters["NSrNStawka"].Value = "Ryczałt" + OpisObnizeniaRyczaltu(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.sredniotygodniowe, wspolczynnikObnizenia);
                     report.ReportParameters["NSrRazem"].Value = Pomocnicze.ObjectToPLN(fix);
                     report.ReportParameters["NSrCzas"].Value = "--";
                     report.ReportParameters["NSrStawka"].Value = "--";
